For a measurement experiment, all we can ask today is whether it has enough raw data, and the answer is a bare yes or no. A baseline run with 5 records and one with 77 look identical, and the minimum for each purpose can't be read from anywhere else. Callers should be able to ask how many records a measurement needs, how many are still missing, and how far along it is as a fraction. Purposes without a minimum must not look finished. The existing yes/no answer must stay the same for every experiment.

HasMeasurementResult picks a branch by purpose and compares RawData.Count with a literal: 21 for reference gain, 78 for baseline, 63 for crosstalk correction and 60 for crosstalk gain. Anything else falls to the final else and gets false. The numbers are exactly what someone watching a run would want to know, but each one is consumed inside a comparison, and only the boolean gets out.

That loses information that is already there. A baseline experiment with 5 records gives 5 >= 78, so false, and one with 77 gives 77 >= 78, also false. A proportion experiment gives false too, for a different reason: no minimum exists for it. A caller wanting to tell these three apart would have to repeat the literals and the purpose tests elsewhere, and that copy would drift as soon as one of the step estimates changed.

The simplest cure is to let the branch chain return the minimum itself and build every other answer on it. The chain becomes GetMinimumRecordCount, with the same tests in the same order, and each branch returns its plain number. HasMeasurementResult shrinks to fetching that number and comparing the count with it. On top of that I add GetMissingRecordCount and GetMeasurementProgress, so that the subtraction and the division are also written only once.

I considered a dictionary from purpose text to minimum, since the purposes are strings. It would be shorter, but a lookup with a null key throws, and an experiment whose purpose was never set may well carry null. The present chain simply falls through to false in that case. A dictionary would also pull the numbers away from the comments that say they are estimated from the step settings. Keeping the branches keeps each estimate beside its explanation and introduces no new failure.

The final else needs some thought, because a minimum of 0 is dangerous if it is compared naively: any count is at least 0, so a normal experiment would suddenly report a result. HasMeasurementResult therefore requires minimum > 0 before it looks at the count. The order of that condition matters as well. Today the else branch never reads RawData, and with the short circuit it still doesn't, so an experiment without a minimum can't start failing because its raw data is absent. The two new queries return early for the same reason.

With a baseline experiment holding 77 records, HasMeasurementResult gives false now and false afterwards, since 77 >= 78 fails. The new queries add that 1 record is missing and that progress is 77 divided by 78, roughly 0.987. At 78 records the answer is true both before and after, nothing is missing, and progress is exactly 1.0. For reference gain with 30 records the missing count would come out as minus 9, so it is held at 0, and progress is held at 1.0 instead of running past it.

For purposes without a minimum, the missing count is 0 and progress is 0.0. The first value is a little ambiguous on its own, because a finished measurement also has nothing missing. I looked at returning minus one, but callers that add up or display the number would then need a special case. I prefer 0 with the meaning stated in the summary, and GetMinimumRecordCount returning 0 is the way to tell the two situations apart. Progress has no such ambiguity: it reaches 1.0 exactly when HasMeasurementResult is true for the same count.

Two small details in the arithmetic are worth getting right. The count has to be converted to double before dividing, otherwise integer division would show 0 for the whole run until the minimum is reached. The progress query also reads RawData.Count once into a local, because records are probably appended while the experiment runs, and comparing one value while dividing another could give a fraction above 1.0.

Compatibility is the main constraint. Experiment calls ExperimentPurpose.HasMeasurementResult(this) directly, so the name, the parameter and the return type all stay. The new methods are extension methods in the same style, so they can be called either way. The comment at the top of the file credits HasMeasurementResult with the purpose tests, and its summary lists the minimums. Both become inaccurate once the numbers move, so the top comment now describes the split and the list moves to the summary of GetMinimumRecordCount. I leave the numbers themselves alone, since whether the estimates are still right is a separate question.

Tests should pin the boundary for each of the four purposes: one record below the minimum gives false, 1 missing and a progress under 1.0, while the minimum itself gives true, 0 missing and 1.0. One case well above the minimum should check that neither value overshoots. For proportion, well-cal and normal experiments, a test with plenty of records should confirm that the result is still false, the minimum is 0 and progress is 0.0, because that is the case a careless comparison with 0 would break. An empty baseline experiment makes a good last case, with 78 missing and progress 0.0.

@@ -1,7 +1,8 @@
 /*
  * Names the purposes an experiment can carry. Extension methods on Experiment test
- * Experiment_Property.Purpose against these names. HasMeasurementResult uses the same tests to
- * decide whether a measurement experiment has collected enough raw data.
+ * Experiment_Property.Purpose against these names. GetMinimumRecordCount uses the same tests to
+ * say how many raw data records a measurement experiment needs. HasMeasurementResult,
+ * GetMissingRecordCount and GetMeasurementProgress compare RawData.Count with that number.
  */
 using PellaRa.LineGene.Commons;
 
@@ -63,35 +64,75 @@
         }
 
         /// <summary>
-        /// Compares RawData.Count with a minimum for each purpose: reference gain 21, baseline 78,
-        /// crosstalk correction 63 and crosstalk gain 60. For example, a baseline experiment with
-        /// 77 records returns false, and with 78 it returns true. Proportion, well-cal and normal
-        /// experiments match none of the branches and return false.
+        /// Compares RawData.Count with the minimum that GetMinimumRecordCount gives. For example, a
+        /// baseline experiment with 77 records returns false, and with 78 it returns true. Proportion,
+        /// well-cal and normal experiments have no minimum and return false.
         /// </summary>
         public static bool HasMeasurementResult(this Experiment exper)
+        {
+            // Without a minimum the raw data is not looked at.
+            int minimum = GetMinimumRecordCount(exper);
+            return minimum > 0 && exper.RawData.Count >= minimum;
+        }
+
+        /// <summary>
+        /// Gives the number of raw data records each purpose needs: reference gain 21, baseline 78,
+        /// crosstalk correction 63 and crosstalk gain 60. Proportion, well-cal and normal experiments
+        /// match none of the branches and return 0, which means that no minimum is defined for them.
+        /// </summary>
+        public static int GetMinimumRecordCount(this Experiment exper)
         {
             if (IsReferenceGainMeasurement(exper))
             {
                 //这里泛光源探测试验图，根据STEP估算至少有21个数据点
-                return exper.RawData.Count >= 21;
+                return 21;
             }
             else if (IsBaselineMeasurement(exper))
             {
                 //这里背景试验图，根据STEP估算至少有78个数据点
-                return exper.RawData.Count >= 78;
+                return 78;
             }
             else if (IsCrosstalkCorrectionParameterMeasurement(exper))
             {
                 //这里反向激发试验图，根据STEP估算至少有63个数据点
-                return exper.RawData.Count >= 63;
+                return 63;
             }
             else if (IsCrosstalkGainParameterMeasurement(exper))
             {
                 //这里反向激发试验图，根据STEP估算至少有60个数据点
-                return exper.RawData.Count >= 60;
+                return 60;
             }
             else
-                return false;
+                return 0;
+        }
+
+        /// <summary>
+        /// Gives how many raw data records are still missing, never less than 0. An experiment
+        /// without a minimum also returns 0; GetMinimumRecordCount tells the two cases apart.
+        /// </summary>
+        public static int GetMissingRecordCount(this Experiment exper)
+        {
+            int minimum = GetMinimumRecordCount(exper);
+            if (minimum == 0)
+                return 0;
+
+            int missing = minimum - exper.RawData.Count;
+            return missing > 0 ? missing : 0;
+        }
+
+        /// <summary>
+        /// Gives the collected share of the minimum, from 0.0 to 1.0. It is 1.0 exactly when
+        /// HasMeasurementResult is true, and 0.0 for an experiment without a minimum.
+        /// </summary>
+        public static double GetMeasurementProgress(this Experiment exper)
+        {
+            int minimum = GetMinimumRecordCount(exper);
+            if (minimum == 0)
+                return 0.0;
+
+            // Read once, so that the comparison and the division use the same count.
+            int count = exper.RawData.Count;
+            return count >= minimum ? 1.0 : (double)count / minimum;
         }
     }
 }
